The campaign knows the player's current mission, but a screen that wants to draw the whole campaign has to work out for itself which missions are done and which are still closed. Nothing signals that the player has moved to another mission either, so a screen has to keep checking.

Let the campaign say, for any mission index, whether that mission is completed, current or locked, with all of them locked if the current mission is not in the list and an out-of-range index rejected. Also let it announce a change of current mission when new progress arrives, but not on the first load.

Today Progress is a plain auto-property. Whoever assigns it replaces the stored data and nothing else happens, so a player who has just won a mission and one whose profile was merely refreshed look the same from outside. The campaign holds both the ordered missions and the id of the current one, yet it never says what that combination means for the other missions.

I know that Player assigns Campaign.Progress from the profile's campaign data, and that the opponent selection presenter takes CurrentMissionIndex, adds one and shows it beside MissionsCount. That is enough for a button with a number on it. A view listing every mission would have to compare indices on its own, and each such view would have to choose again what to do when the current mission cannot be found. That rule belongs next to the data, in the campaign.

For the first half I want one method that takes a mission index and answers with one of three states: Completed, Current or Locked. An enum suits this better than a pair of booleans, because a mission is in exactly one state and a view will probably switch on it. Putting the state on MissionSummary is tempting, but that type describes a mission, probably as the server sends it, while the state depends on the player's position. GetMissionInfo therefore keeps returning the summary untouched, and the state is asked for separately with the same index.

The rule is positional. With missions A, B and C and a current mission of B, the current index is 1, so index 0 is Completed, index 1 is Current and index 2 is Locked. At present the same data yields only three summaries and a position, and the caller has to make the comparison. No new information is needed from the server, since the order of the missions already carries it.

The awkward case is a current mission id that matches nothing in the list. CurrentMissionIndex relies on a search that gives -1 then, so every valid index is greater than it and comes out as Locked. I think that is the right reading: without a known position the campaign should not claim that anything has been completed. If the server uses an unmatched id to mean that the whole campaign is finished, this would understate the player's progress, so that convention still has to be checked. I state the behaviour in the method's summary so that a view author does not have to discover it.

That same -1 is why the range check has to come first. Without it, asking for index -1 while the position is unknown would compare equal and answer Current for a mission that does not exist. An index equal to MissionsCount would quietly come back as Locked. GetMissionInfo already fails on a bad index through the list's own indexer, so throwing ArgumentOutOfRangeException keeps the two lookups alike.

For the second half, the Progress setter is the natural place to notice a change, because it is where new data enters. The alternative is to have the battle flow announce it after a victory, but a won battle does not prove that the profile has moved on, and progress may also change for other reasons. Comparing mission ids when data arrives covers every route. The comparison is by id and not by index, so reordering the missions around the same current one announces nothing.

I do not want to compare against the id inside the previously stored object. The profile may well update its campaign data in place and assign the same instance again. Old and new would then be one object, its id would already be the new one, and the change would be missed. Remembering the id as it was at the last assignment avoids that at the cost of one string field. A change made in place without any assignment still goes unannounced, which is acceptable because the event is documented as following an assignment.

The first assignment stays silent. Going from no progress to mission A is loading, and a view that celebrates an advance should not do so at start-up. Assigning A and then B raises the event once, and assigning B again raises nothing. Null can still be assigned as it can now: it clears the remembered id, raises nothing, and makes the next real assignment count as a first load.

Order inside the setter matters too. Both the data and the remembered id are stored before the event goes out, so a handler reading CurrentMissionId or asking for a state gets the new position, and a handler that assigns Progress again is compared with up-to-date values. Handlers run during the assignment itself, though, so other player data taken from the same profile may not be refreshed yet. The event carries no argument, as the campaign's own readers already give everything about the new mission. It is raised through a local copy of the handler list, the way the battle failure event does it.

Tests should pin down the three states for a middle mission, all missions Locked for an unmatched id, and the exception for -1 and for an index equal to the count, with -1 tried while the id is unmatched. For the event they should cover silence on first load, one call when the id changes, none when it is repeated, and one call when the same instance is altered and assigned again. The existing expectation that CurrentMissionId becomes campaign-2 after a won campaign should hold unchanged, since the getter still returns exactly what was assigned.

@@ -4,10 +4,22 @@
  * campaign component for an operation. On success, GoToBattleLocation builds a first-time battle
  * location, with this campaign as its initiator, and switches the game to the Multiwave scene. On
  * failure, BattleInitiateFailed is raised with reason Other. Results and leaving are logged as
- * campaign-mission battles.
+ * campaign-mission battles. GetMissionState places a mission relative to the current one, and
+ * CurrentMissionChanged is raised when a newly set Progress names another current mission than the
+ * Progress set before it.
  */
 using System;
 using Dranera.PocketTroopers.Common;
+
+/// <summary>
+/// Where a campaign mission stands relative to the player's current one.
+/// </summary>
+public enum CampaignMissionState
+{
+    Completed,
+    Current,
+    Locked
+}
 
 /// <summary>
 /// The campaign: its missions in order and the player's progress through them. The server
@@ -19,6 +31,11 @@
 
     private readonly ICampaignComponent campaignComponent;
 
+    private CampaignProgressData progress;
+
+    // Kept apart from progress, whose object may be changed in place and then set again.
+    private string lastMissionId;
+
     public Campaign(Game game, Player player, ICampaignComponent campaignComponent)
         : base(player, campaignComponent)
     {
@@ -28,7 +45,26 @@
 
     public event Action<BattleInitiateFailedReason> BattleInitiateFailed;
 
-    public CampaignProgressData Progress { get; set; }
+    /// <summary>
+    /// Raised after Progress is set, when its current mission differs from the one set before.
+    /// The first Progress does not raise it, because the player has not moved on yet.
+    /// </summary>
+    public event Action CurrentMissionChanged;
+
+    public CampaignProgressData Progress
+    {
+        get { return progress; }
+        set
+        {
+            bool isMissionChanged = progress != null && value != null && value.MissionId != lastMissionId;
+            progress = value;
+            lastMissionId = value != null ? value.MissionId : null;
+            if (isMissionChanged)
+            {
+                OnCurrentMissionChanged();
+            }
+        }
+    }
 
     public string Name
     {
@@ -61,6 +97,24 @@
         return Progress.Missions[missionIndex];
     }
 
+    /// <summary>
+    /// Missions before the current one are completed and missions after it are locked. All of them
+    /// are locked when the current mission is not among the missions.
+    /// </summary>
+    public CampaignMissionState GetMissionState(int missionIndex)
+    {
+        if (missionIndex < 0 || missionIndex >= MissionsCount)
+        {
+            throw new ArgumentOutOfRangeException("missionIndex");
+        }
+        int currentIndex = CurrentMissionIndex;
+        if (missionIndex == currentIndex)
+        {
+            return CampaignMissionState.Current;
+        }
+        return missionIndex < currentIndex ? CampaignMissionState.Completed : CampaignMissionState.Locked;
+    }
+
     public void InitiateBattle()
     {
         InitiateCampaignMissionOperation operation = campaignComponent.InitiateMission();
@@ -86,6 +140,15 @@
         AnalyticLogger.LogBattle(BattleType.CampaignMission, BattleResult.LeftBattle);
     }
 
+    private void OnCurrentMissionChanged()
+    {
+        Action handler = CurrentMissionChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void OnBattleInitiateFailed(BattleInitiateFailedReason reason)
     {
         // The local copy keeps the check and the call on the same handler list.
